A PLU record can hold more than its CSV line has room for. Today the encoder quietly cuts long commodity texts and leaves out surplus commodity texts, additional barcodes and linked texts, so the scale can end up with an incomplete label and the sending code has no means of knowing. After a record is encoded, the encoder should be able to tell which of these items did not fit, and say nothing when all of them did. The line itself must stay exactly as it is, and an oversized record must still be sent without an error.

The line has a fixed shape, so the record has to be squeezed into it. The comments around the text handling state the rules: exactly five text slots are always written, texts past the fifth are dropped, and a text is cut at 100 characters. The additional barcodes have six slots, and the last block of linked texts ends at index 15 because its loop runs while k is below 16. All of those limits are reasonable for a positional format. What is missing is any sign that one of them has taken effect.

ProcessJob returns void and only receives the record and the stream, so a caller that hands over seven commodity texts gets the same outcome as one that hands over five. On a food label the lost part may well be the end of a composition or a storage note, which makes it worth telling someone. The information exists only here, at the moment the limits are applied, so this class is the right place to gather it.

I want to keep the line byte for byte the same, because the device reads it by position and I have no grounds to move or add fields. Throwing on an oversized record is out as well: such records go through today, and a shop that sends them would suddenly have products missing from the scale. So the result has to be something a caller may look at afterwards and may equally ignore. A read-only list of short descriptions, Omissions, does that without touching the signature of ProcessJob, which is an override and therefore not mine to change from this file.

The alternative would be a separate check that inspects a record before it is encoded. It would have to repeat the quote doubling and the rule that shortens the cut by one when it would split a doubled pair, and the two copies would drift apart. Noting the loss next to each limit uses the very values the encoder has just computed. The counts 5, 6 and 16 do appear a second time, but each sits right beside the loop or comment it belongs to.

For the cut, the condition I rely on is that textLenght ends up smaller than text.Length. A text that fits has all its quotes doubled, so the number of quotes is even, Split gives an odd number of pieces and textLenght is not reduced. The comparison therefore holds only when something is really lost. Take a first commodity text of 120 plain characters: the line gets the first 100 today and nothing else happens. With the new lines it still gets those 100, and the list holds "Commodity text 1: 100 of 120 encoded characters sent".

The less obvious case is a text of 99 letters followed by one quote. It is 100 characters long as typed, but doubling makes it 101. The cap brings that to 100, which leaves a single quote at the end, so the length drops to 99 and the quote disappears. Comparing the typed length with 100 would miss this, whereas my comparison reports 99 of 101. Since doubled quotes count twice in both numbers, the message says encoded characters, so that nobody tries to match them against the typed text.

Surplus barcodes need one extra thought. A null entry in that list is an empty slot, so a null in seventh position loses nothing and should not raise a false alarm. I count only the non-null entries from index 6 onwards. Eight entries with the last one null give one omitted barcode, and six or fewer give none. For commodity texts and linked texts I go by the count alone: seven commodity texts yield "2 of 7 commodity texts not sent", and eighteen linked texts yield "2 of 18 linked texts not sent". If some code pads the linked list beyond sixteen with values meaning no link, that would be reported too; it probably does not happen, but it still has to be checked.

A job object may be used for several records, so the list must describe only the last one. I create a new list at the start of ProcessJob instead of clearing the old one, because a caller may have kept the earlier result and it should not change under its hands. This happens before the cast, so a file of the wrong type still fails as before and leaves an empty list, not the findings of the previous record.

The resolver hands out this job by constructing it with the device alone, and that keeps working since the constructor is untouched. It probably returns the job as its base type, so code that wants the list will have to ask for this concrete class. I accept that for now: lifting the property to the base class would commit every other encoder to an answer it does not yet have.

A test should encode a record that exactly fills every limit and expect an empty list, then go one over on each limit in turn and expect exactly one entry. It should include the 99 letters plus quote case and the null seventh barcode, and run two records through one job to see that the second starts clean. Comparing the written line with the present output for the same oversized record, date field aside if the day changes, pins down that the format has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -20,10 +21,32 @@
 
         #endregion
 
+        #region Fields
+
+        private List<string> omissions = new List<string>();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Commodity texts, additional barcodes and linked texts of the last processed record that
+        /// did not fit into its CSV line, one description per entry; empty when all of them fit.
+        /// </summary>
+        public IList<string> Omissions
+        {
+            get { return omissions.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
         {
+            // A new list per record, so a list handed out for an earlier record does not change.
+            omissions = new List<string>();
+
             // The cast yields null for any other file type, and the first member access then
             // throws; only a product record may be passed here.
             YapDigiPluFile plu = supportedFile as YapDigiPluFile;
@@ -61,6 +84,11 @@
 
             //Текст - 8-17
             int textsCount = plu.CommodityTexts.Count;
+            if (textsCount > 5)
+            {
+                omissions.Add(String.Format("{0} of {1} commodity texts not sent",
+                    textsCount - 5, textsCount));
+            }
             // Exactly five text slots are always written, two fields each, so later field
             // positions stay fixed; missing texts become two empty fields and texts past the fifth
             // are dropped.
@@ -86,6 +114,13 @@
                     // the cut is one shorter where it would split a doubled quote pair.
                     if (textLenght > maxLit) textLenght = maxLit;
                     if (text.Substring(0, textLenght).Split('"').Length % 2 == 0) textLenght--;
+                    if (textLenght < text.Length)
+                    {
+                        // Both numbers refer to the encoded text, where a quote counts twice.
+                        omissions.Add(String.Format(
+                            "Commodity text {0}: {1} of {2} encoded characters sent",
+                            k + 1, textLenght, text.Length));
+                    }
                     line += (int)GetFontSize(textLine.FontSize) + ",";
                     line += "\"";
                     for (int i = 0; i < textLenght; i++)
@@ -444,6 +479,17 @@
 
             //Дополнительные штрих-коды - 141 - 152
             int addBarcodesCount = plu.AdditionalBarcodeFormats.Count;
+            int omittedBarcodes = 0;
+            for (int k = 6; k < addBarcodesCount; k++)
+            {
+                // A null entry is an empty slot, so nothing is lost with it.
+                if (plu.AdditionalBarcodeFormats[k] != null) omittedBarcodes++;
+            }
+            if (omittedBarcodes > 0)
+            {
+                omissions.Add(String.Format("{0} additional barcodes past the sixth not sent",
+                    omittedBarcodes));
+            }
             // Six barcode slots of two fields each are always written, and a missing slot is
             // written as "0,0".
             for (int k = 0; k < 6; k++)
@@ -509,6 +555,10 @@
             line += ",";
             //Графические кнопки - 162...171 (not used by device)
             line += ",,,,,,,,,,";
+            if (j > 16)
+            {
+                omissions.Add(String.Format("{0} of {1} linked texts not sent", j - 16, j));
+            }
             //Script - 172...182
             for (int k = 5; k < 16; k++)
             {
